The host ball presentation fails silently or obscurely when its setup is wrong. A ball with no Rigidbody throws a bare NullReferenceException inside Initialize. A null TimeManager is ignored without a word. A manager in the wrong physics mode is parked and retried every frame, with nothing saying why the ball never smooths. A zero world scale turns copied renderer scales into NaN. Mesh renderers without a MeshFilter quietly stay at tick rate. A Rigidbody destroyed mid-life makes every physics tick throw. Each case should give one clear, contextual message, and a bad setup should leave the ball untouched.

Initialize is the one entry point that turns a physics-ticked ball into a smoothed one, and today it reports almost nothing when its assumptions fail. The early return `if (visual != null || manager == null) return;` treats two very different situations the same way. One is a harmless repeat call. The other is a caller handing over no TimeManager at all, which means the ball will never be smoothed. Only the second is a mistake worth an error. I split them. A repeat call stays silent unless it offers a manager other than the one already in `timing`, and in that case a warning says the new one is ignored. A null manager gets an error with the component as context.

The physics mode branch parks the manager in `pending`, and LateUpdate calls Initialize again every frame while `visual` is null. That retry is deliberate, but a project whose TimeManager is configured for Unity or disabled physics will sit in that loop forever with no hint. Logging inside the branch as it stands would spam once per frame, so I keep a flag and warn only the first time. The warning includes the current `manager.PhysicsMode` and says the presentation waits for `PhysicsMode.TimeManager`. The parking and retry behaviour itself does not change.

The most concrete crash is the Rigidbody lookup. `body = GetComponent<Rigidbody>();` is followed directly by `originalInterpolation = body.interpolation;`. A ball prefab without a Rigidbody therefore throws a NullReferenceException from inside Initialize. By then `pending` has been cleared, `timing` assigned and a MaterialPropertyBlock allocated, but no visual exists and Sample is not subscribed. NetworkedFootball calls `presentation.Initialize(TimeManager)` directly, probably from a network start callback, so the exception would surface far from its cause. I look the Rigidbody up into a local first. If it is missing, I clear `pending` so LateUpdate does not keep retrying a setup that cannot succeed, log an error naming the ball, and return before touching any other field. The ball is then left exactly as it was: renderers visible, interpolation unchanged.

The second structural hazard is scale. Each copy's local scale is the source's lossy scale divided per axis by the ball's lossy scale. If any axis of the ball's world scale is zero, that division yields infinity or NaN. Take a ball with lossyScale (2, 0, 2) and a child renderer with local scale 0.25. The child's lossyScale is (0.5, 0, 0.5). Today the copy gets (0.25, NaN, 0.25), and the visual root gets scale (2, 0, 2), so the smoothed ball is degenerate for good even after the real ball scales back up. A zero scale is plausible for a spawn-in scale animation. So rather than abandoning the setup, I treat it like the physics mode case. The manager is parked in `pending`, a one-time warning explains why, and the next LateUpdate retries. Once the ball reaches (2, 2, 2), the same child gets a copy scaled (0.25, 0.25, 0.25), exactly as the existing comment describes.

The check has to run before `body.interpolation` is set to None and before any source is force-hidden. Otherwise a deferred setup would leave the ball half converted. So both the Rigidbody check and the scale check sit between the physics mode branch and the first mutation. `pending = null` and `timing = manager` move below them. I store the checked scale in a local `ballScale` and use it as the divisor in the loop in place of reading `transform.lossyScale` again. That guarantees the value that was validated is the value that gets divided. The existing comment about dividing by the ball's world scale stays true.

I compare against exactly 0f rather than using Mathf.Approximately. A tiny but non-zero scale still divides to a finite value, and the problem I am guarding against is the NaN, not large numbers. Approximately against zero effectively tests for exact zero anyway.

Inside the loop, a MeshRenderer without a MeshFilter is skipped with `continue`. That source keeps rendering on the real ball at tick rate while everything else is smoothed, so part of the ball visibly stutters for no obvious reason. I keep the skip and add a warning whose context object is the source renderer, so clicking the log entry highlights the culprit. I deliberately leave a filter with a null `sharedMesh` on its current path. Today that source is hidden and copied, and changing that would alter what renders, which this work is not about.

After the loop, if nothing was copied, the visual root holds no renderers. Only trail and particle children adopted later will follow it. That can be intended for an effects-only ball, so it deserves a warning rather than an error, and setup continues as before: Snap, subscription and follower adoption all still run.

Sample is the other runtime failure point. It reads `body.position` and `body.rotation` on every post-physics event. If the Rigidbody component is destroyed while this component survives, every tick throws a MissingReferenceException from inside FishNet's event dispatch. I add a guard. When `body` compares equal to null, the handler unsubscribes itself from `timing.OnPostPhysicsSimulation`, logs one error, and returns. The visual then holds its last blended pose. Unsubscribing from within the invocation is safe because the multicast delegate is invoked from a snapshot. Since the handler removes itself, the error is logged once rather than per tick. OnDestroy's own `-= Sample` remains harmless if the handler is already gone.

I considered throwing exceptions with better messages instead of logging. Unity components conventionally report configuration faults through Debug.LogError with a context object, and an exception from Initialize would still unwind into the networking callback the way the current NullReferenceException does. Logging and returning keeps the ball functional at tick rate, which is the state it would be in without this component at all. Snap already returns quietly when `body` is null, so a failed setup leaves FootballBall's `GetComponent<HostBallPresentation>()?.Snap()` working. The Visual property stays null, so the `m_Presentation.Visual` lookup there still falls back as it does today.

The doc comment on Initialize claims it does nothing when the manager is null and describes only the physics mode case. It becomes false, so I rewrite it to cover the repeat-call warning, the null-manager error, the one-time mode warning, the missing Rigidbody and the zero-scale deferral. The summary on Sample gets a sentence about the lost-Rigidbody case.

Two new boolean fields track the one-time warnings, one for the physics mode and one for the scale deferral. They are never reset. After a successful initialization the branches that use them are unreachable, because `visual` is no longer null. Every message starts with the component type and the ball's name, so several balls in one scene can be told apart.

A test should pin down the following. Initialize on an object without a Rigidbody logs one error, creates no visual and leaves `pending` null. Initialize with a manager outside TimeManager mode warns once across repeated LateUpdate frames. A ball with scale (1, 0, 1) produces no visual and does not change the body's interpolation until the scale becomes non-zero, after which the copies have finite scales. Destroying the Rigidbody after setup logs a single error and throws nothing on later ticks. A second Initialize with a different manager warns and keeps the original one.

@@ -24,16 +24,67 @@
             visual != null && isActiveAndEnabled ? visual : null;
 
         /// <summary>
-        /// Does nothing once a visual exists or when the manager is null. Outside TimeManager
-        /// physics mode the manager is parked in pending, and LateUpdate retries every frame.
+        /// Does nothing once a visual exists, warning when a different manager is offered, and
+        /// reports an error when the manager is null. Outside TimeManager physics mode, or while
+        /// the ball has a zero world scale, the manager is parked in pending with a one-time
+        /// warning and LateUpdate retries every frame. A missing Rigidbody is reported as an error
+        /// and leaves the ball untouched.
         /// </summary>
         public void Initialize(TimeManager manager)
         {
-            if (visual != null || manager == null)
-                return;
+            if (visual != null)
+            {
+                if (manager != null && manager != timing)
+                    Debug.LogWarning(
+                        $"{nameof(HostBallPresentation)} on '{name}' is already presenting with another TimeManager; the new one is ignored.",
+                        this);
+                return;
+            }
+
+            if (manager == null)
+            {
+                Debug.LogError(
+                    $"{nameof(HostBallPresentation)} on '{name}' cannot initialize without a TimeManager; the ball keeps moving only on physics ticks.",
+                    this);
+                return;
+            }
 
             if (manager.PhysicsMode != PhysicsMode.TimeManager)
             {
+                if (!pendingModeReported)
+                {
+                    pendingModeReported = true;
+                    Debug.LogWarning(
+                        $"{nameof(HostBallPresentation)} on '{name}' waits for physics mode {PhysicsMode.TimeManager}, but the TimeManager uses {manager.PhysicsMode}; the ball is not smoothed until it changes.",
+                        this);
+                }
+                pending = manager;
+                return;
+            }
+
+            Rigidbody found = GetComponent<Rigidbody>();
+            if (found == null)
+            {
+                // Retrying cannot help, so the manager is not parked.
+                pending = null;
+                Debug.LogError(
+                    $"{nameof(HostBallPresentation)} on '{name}' has no Rigidbody to follow; the ball is left as it is.",
+                    this);
+                return;
+            }
+
+            // Copies are scaled by dividing by the ball's world scale, so a zero axis would give
+            // infinite or NaN scales. Setup waits until the ball has a usable scale.
+            Vector3 ballScale = transform.lossyScale;
+            if (ballScale.x == 0f || ballScale.y == 0f || ballScale.z == 0f)
+            {
+                if (!pendingScaleReported)
+                {
+                    pendingScaleReported = true;
+                    Debug.LogWarning(
+                        $"{nameof(HostBallPresentation)} on '{name}' has a zero world scale {ballScale}; the visual is created once every axis is non-zero.",
+                        this);
+                }
                 pending = manager;
                 return;
             }
@@ -41,7 +92,7 @@
             pending = null;
             timing = manager;
             properties = new MaterialPropertyBlock();
-            body = GetComponent<Rigidbody>();
+            body = found;
             originalInterpolation = body.interpolation;
             // Body interpolation is turned off while the visual smooths the motion; the old value
             // is restored in OnDestroy.
@@ -55,7 +106,13 @@
                 MeshRenderer source = renderers[i];
                 MeshFilter filter = source.GetComponent<MeshFilter>();
                 if (filter == null)
+                {
+                    // The source stays visible on the ball and keeps stepping at the physics tick.
+                    Debug.LogWarning(
+                        $"{nameof(HostBallPresentation)} on '{name}' cannot copy renderer '{source.name}' because it has no MeshFilter; it stays on the ball and is not smoothed.",
+                        source);
                     continue;
+                }
 
                 GameObject copy = new GameObject($"{source.name} visual")
                 {
@@ -65,7 +122,7 @@
                 copy.transform.localPosition = transform.InverseTransformPoint(source.transform.position);
                 copy.transform.localRotation = Quaternion.Inverse(transform.rotation) * source.transform.rotation;
                 Vector3 lossy = source.transform.lossyScale;
-                Vector3 parent = transform.lossyScale;
+                Vector3 parent = ballScale;
                 // The visual carries the ball's world scale, so dividing by it per axis leaves
                 // each copy at its source's world size; e.g. a source of 0.5 under a ball of 2
                 // gives a local scale of 0.25.
@@ -87,6 +144,11 @@
                 source.forceRenderingOff = true;
             }
 
+            if (copies.Count == 0)
+                Debug.LogWarning(
+                    $"{nameof(HostBallPresentation)} on '{name}' found no mesh renderers to copy; only trail and particle children follow the smoothed visual.",
+                    this);
+
             // Seeds both poses with the body's pose so the first frames do not blend from the
             // origin.
             Snap();
@@ -137,10 +199,22 @@
 
         /// <summary>
         /// After each physics tick the latest pose becomes previous and the body's pose becomes
-        /// current, so LateUpdate blends across the newest tick.
+        /// current, so LateUpdate blends across the newest tick. If the Rigidbody is destroyed
+        /// while this component lives, sampling stops with one error and the visual keeps the
+        /// last poses.
         /// </summary>
         private void Sample(float delta)
         {
+            if (body == null)
+            {
+                // Unsubscribing here keeps every later tick from throwing and reports only once.
+                if (timing != null)
+                    timing.OnPostPhysicsSimulation -= Sample;
+                Debug.LogError(
+                    $"{nameof(HostBallPresentation)} on '{name}' lost its Rigidbody; the visual stays at the last sampled pose.",
+                    this);
+                return;
+            }
             previousPosition = currentPosition;
             previousRotation = currentRotation;
             currentPosition = body.position;
@@ -248,5 +322,7 @@
         private Quaternion currentRotation;
         private RigidbodyInterpolation originalInterpolation;
         private TimeManager pending;
+        private bool pendingModeReported;
+        private bool pendingScaleReported;
     }
 }
